When executors are stacked through this decorator base, only the directly wrapped executor can be reached through `Executor`. Code that needs a particular decorator further down the stack, such as the periodic executor to query its schedule, has to cast and walk the `Executor` properties by hand, repeating that loop wherever it is needed. The base should let callers list the executors it wraps, from the outermost to the innermost, and find the first wrapped executor of a given type. Relaying behaviour and constructor checks must stay exactly as they are.

Today the base stores one wrapped `ITaskExecutor` in the get-only `Executor` property and relays `OnExecute`, `Execute` and `OnExecuteCompleted` to it. `PeriodicTaskExecutor` derives from this base, so a configured pipeline is probably a stack of decorators: an outer decorator wrapping a periodic executor wrapping the real executor. From the outside, the only step available is `Executor`, which gives the next layer and no more. Anyone who wants, say, the `IPeriodicTaskExecutor` in the stack has to write a loop that casts each layer, reads its `Executor`, and tests the type. That loop belongs with the class that defines the wrapping, not with every caller.

I want two public members on the base. `GetExecutorChain()` yields the wrapped executors in order, starting with `this.Executor` and following each layer that is itself a `TaskExecutorDecoratorBase`, ending with the first executor that is not. `FindExecutor<TExecutor>()` runs that enumeration and returns the first executor that is a `TExecutor`, or `null` when none is. The constraint is only `class` and not `ITaskExecutor`. That lets callers search by interfaces such as `IPeriodicTaskExecutor` without depending on how that interface relates to `ITaskExecutor`. The `null` result fits a lookup where absence is normal. Throwing would make callers wrap every probe in a try block. The class summary also needs one more sentence so it describes both jobs of the base.

I considered walking through `ITaskExecutorDecorator` instead of the concrete base. That would also cover decorators that implement the interface directly. Whether that interface exposes `Executor` still has to be checked, though. `Executor` is defined on this class, so walking through `TaskExecutorDecoratorBase` relies only on what this class itself guarantees. The cost is that the walk stops at a decorator that does not derive from this base. That decorator is still yielded, just not looked through, and the doc comment says so. I also chose a lazy `yield` enumeration over building a list. Chains are short, and `FindExecutor` can stop at the first match without visiting the rest.

On edge cases, the chain never contains the decorator it is called on, so `FindExecutor` on a periodic executor does not return that executor itself. This is deliberate: the question is what the decorator wraps. Termination is safe. `Executor` is assigned once in the constructor and rejected when `null`, and a decorator can only wrap an executor that already exists, so the chain cannot loop back on itself. The `while (current != null)` check ends the loop when the last layer is not a base-derived decorator and the `as` cast gives `null`. The `as`/`?.` form keeps that ending in a single line. Enumerating needs `System.Collections.Generic` for `IEnumerable<T>`, so that using has to be added. The constructor, its argument order and the three relay methods stay untouched.

Take an example where outer decorator D wraps periodic executor P, and P wraps a plain executor E. Today `D.Executor` returns P, and reaching E needs a manual cast of P. With the new members, `D.GetExecutorChain()` yields P and then E and stops. `D.FindExecutor<IPeriodicTaskExecutor>()` returns P. `P.FindExecutor<IPeriodicTaskExecutor>()` returns `null`, because E is the only thing P wraps. In a second case, a decorator over E alone yields just E.

Tests should pin down the order of the enumeration for a three-layer stack. They should check that the first match wins when two layers share a type, that the decorator itself is excluded, that a missing type returns `null`, and that the chain ends with the first non-decorator executor.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Serilog;
 
 namespace FolderMonitor.Tasks
 {
-    /// <summary>Abstract decorator base to simplify implementing task action decorators.</summary>
+    /// <summary>Abstract decorator base to simplify implementing task action decorators.
+    /// It also lets callers inspect the chain of executors wrapped by a decorator.</summary>
     public abstract class TaskExecutorDecoratorBase : ITaskExecutorDecorator
     {
         /// <summary>Initializes a new <seealso cref="ITaskAction"/> decorator object.</summary>
@@ -27,6 +29,38 @@
 
         /// <summary>Provides access to the underlying executor implementation.</summary>
         public ITaskExecutor Executor { get; }
+
+        /// <summary>Enumerates the executors wrapped by this decorator, starting with the
+        /// directly wrapped executor. The walk continues through wrapped executors derived
+        /// from <see cref="TaskExecutorDecoratorBase"/> and ends with the first one that is
+        /// not. This decorator itself is not included.</summary>
+        /// <returns>The wrapped executors in order from outermost to innermost.</returns>
+        public IEnumerable<ITaskExecutor> GetExecutorChain()
+        {
+            var current = this.Executor;
+            while (current != null)
+            {
+                yield return current;
+                current = (current as TaskExecutorDecoratorBase)?.Executor;
+            }
+        }
+
+        /// <summary>Finds the first wrapped executor assignable to the requested type.</summary>
+        /// <typeparam name="TExecutor">The executor or interface type to look for.</typeparam>
+        /// <returns>The first matching executor in <see cref="GetExecutorChain"/>, or
+        /// <see langword="null"/> if no wrapped executor matches.</returns>
+        public TExecutor FindExecutor<TExecutor>() where TExecutor : class
+        {
+            foreach (var executor in this.GetExecutorChain())
+            {
+                if (executor is TExecutor match)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Exposed to derived decorators so they can log their own decisions.
